The settings provider that the test helper hands out always points at fixed locations under /tmp, while the database it creates lives at a path of its own. A test that needs both gets settings that disagree with the database and share file names with every other test. Let a test get settings that belong to its own database, with overrides still possible and the existing settings unchanged.

Settings builds a ConfigDataProvider from six required keys and lays the caller's dictionary over them. All six values are literals under /tmp, so Db:MainDatabasePath is always /tmp/main.db, whichever TestDatabase a test has open. The instance knows its real location through Path, but Settings is static and cannot reach it. Anything that takes its database path from the provider would therefore look at a different file from the one behind SessionFactory. Two tests that write to the periods database or the reports folder named there would also use the same places.

A test can already pass Db:MainDatabasePath with database.Path through the extra dictionary. That mends one key and leaves the other five on the shared literals, and each test would have to remember it. I prefer an instance method, OwnSettings, because only the instance knows both the path and the folder. Changing Settings itself is not an option: it is called statically, for instance by the certificate validation tests, and the Ksc session tests pass it a reconnect interval without any TestDatabase. SecurityParameters also calls it with no arguments.

The key list should exist only once, so both methods go through a private BuildSettings that takes the main database path, a folder and the extra dictionary. The main path is a separate argument so that the configured value is exactly the string in Path, not a second composition that might differ in its separator. The other five values are joined with a forward slash, which keeps the static results identical to today's strings on every platform. I keep the two in-memory layers instead of merging dictionaries: the later layer still wins, and configuration keys that differ only in case still override each other instead of colliding.

Take a database whose folder is /tmp/viis-db-abc and whose Path is /tmp/viis-db-abc/main.db. Today the only provider on offer gives /tmp/main.db and /tmp/periods.db. OwnSettings gives /tmp/viis-db-abc/main.db and /tmp/viis-db-abc/periods.db, with reports, images, s.log and m.log under the same folder. Settings() still gives /tmp/main.db and /tmp/periods.db. If a test calls OwnSettings with Db:MainDatabasePath set to /tmp/other.db, that value wins and the other five stay in the database's folder.

OwnSettings only names the reports and images folders and does not create them, just as Settings does not, so a test that needs them on disk has to make them. Files written there probably disappear with the database's folder on disposal, but whatever holds them open should be closed first; that order needs checking wherever a test adopts the method. A test should pin down that the main database path from OwnSettings equals Path, that two instances get different periods paths, that an override wins, and that Settings() keeps its /tmp values.

@@ -42,18 +42,34 @@
 
     public ISessionFactory SessionFactory { get; }
 
+    /// <summary>
+    /// The settings provider that belongs to this database: the main database path is <see cref="Path"/> and the
+    /// other required paths lie in the same folder. The folders it names are not created; the given keys win.
+    /// </summary>
+    public ConfigDataProvider OwnSettings(Dictionary<string, string> more = null) =>
+        BuildSettings(Path, _folder, more);
+
     public static ISecurityParametersProvider SecurityParameters() => new SecurityParametersProvider(Settings());
 
     /// <summary>
     /// The settings provider over the required keys and the given ones; every other setting has its default.
     /// </summary>
     public static ConfigDataProvider Settings(Dictionary<string, string> more = null) =>
+        BuildSettings("/tmp/main.db", "/tmp", more);
+
+    /// <summary>
+    /// The required keys over the given main database path and folder, with the caller's keys laid over them.
+    /// </summary>
+    private static ConfigDataProvider BuildSettings(string mainDatabasePath, string folder, Dictionary<string, string> more) =>
         new(new ConfigReader(new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string>
             {
-                ["Db:MainDatabasePath"] = "/tmp/main.db", ["Db:ProtectionPeriodsDatabasePath"] = "/tmp/periods.db",
-                ["Multitenancy:ProtectionPeriodsReportsFolderPath"] = "/tmp/reports", ["Deployment:SvmImagesFolderPath"] = "/tmp/images",
-                ["Logging:NLog:targets:ServiceLog:fileName"] = "/tmp/s.log", ["Logging:NLog:targets:SvmManagementLog:fileName"] = "/tmp/m.log"
+                ["Db:MainDatabasePath"] = mainDatabasePath,
+                ["Db:ProtectionPeriodsDatabasePath"] = $"{folder}/periods.db",
+                ["Multitenancy:ProtectionPeriodsReportsFolderPath"] = $"{folder}/reports",
+                ["Deployment:SvmImagesFolderPath"] = $"{folder}/images",
+                ["Logging:NLog:targets:ServiceLog:fileName"] = $"{folder}/s.log",
+                ["Logging:NLog:targets:SvmManagementLog:fileName"] = $"{folder}/m.log"
             }).AddInMemoryCollection(more ?? new()).Build(), ComponentLogger.CreateEmptyLogger()), ComponentLogger.CreateEmptyLogger());
 
     public void Dispose()
